When a Disconnect From Dropbox step fails and StopOnError is not Yes, the workflow carries on and has no way to tell that anything went wrong, because the failure only reaches tracking. A disabled step looks the same as a completed one too. Please let the activity hand its result back to the workflow: whether the connection was really closed, and the error text if something failed, empty otherwise. Both should be optional and start fresh on every run, including disabled ones. Existing workflows must keep their present tracking and StopOnError behaviour.

The activity has four possible endings, and the workflow around it can distinguish only one. If StopOnError is Yes and something fails, an exception comes out. If StopOnError is anything else, the catch block passes the error text to TrackData and execution simply continues. If Enabled is not Yes, nothing happens at all. The last two look the same as a successful disconnect to the next step, and the existing comment in the catch block says as much: the workflow goes on as if the activity had succeeded.

Tracking is useful to someone reading a log, but a workflow cannot easily branch on it. An author who wants to retry a disconnect, or skip a later step when it did not happen, currently has to set StopOnError to Yes and wrap the activity in exception handling. That defeats the purpose of a setting meant to let the workflow continue. The natural channel in Workflow Foundation is an output argument, so I add two: Disconnected, a boolean, and DisconnectError, a string.

I considered using the connection argument itself as the signal, for example by clearing it on success. That changes what a later reader of session gets, and the comment beside Dispose states that the disposed client is written back on purpose or at least knowingly. Since session is an InArgument, it is also a poor place to report a result. Separate outputs leave that write alone. I also prefer two outputs to one: a lone string would leave a disabled run and a successful run both reading as empty, while a lone boolean would lose the reason for the failure.

Both outputs are set at the very top of Execute, before the Enabled test. This matters inside a loop, where the same variable may be bound on every pass. If the first pass disconnects and the second is disabled, a variable left untouched would still say true from the first pass. With the reset in front, the disabled pass gives false and an empty error. The comment about Enabled currently says that a value other than Yes skips all of the work, which stops being accurate, so I reword it to speak of the disconnection only.

Disconnected becomes true directly after sessionHelper.Dispose() returns, not at the end of the try block. The statements after it write the session argument and may track a success message, and an exception there would not undo the disposal. In that rare case the workflow sees true together with a non-empty DisconnectError, which is an honest account: the client is closed, but the step had trouble afterwards. I put this in the comment and the property description so nobody treats the two outputs as strict opposites.

In the catch block, DisconnectError receives the same exception string that goes to TrackData, including any additional inner error info, so the log and the workflow agree. I set it before calling TrackData so that a problem in tracking does not prevent the assignment. The StopOnError test and the throw stay as they are. When StopOnError is Yes the exception remains the signal, and I would not promise anything about reading the outputs after a fault.

Take Enabled as "Yes", StopOnError as "No" and a client whose Dispose throws. Today the text is tracked and the next step runs with no value to inspect. With the new lines the next step finds Disconnected false and DisconnectError holding that tracked text. Now take Enabled as "No": today there is again nothing to inspect, while afterwards Disconnected is false and DisconnectError is the empty string. A clean run gives true and the empty string.

Neither output carries RequiredArgument, so a saved workflow that binds neither should still validate and run as before. Tests should pin down the clean run, the disabled run, and the failing run with StopOnError set to "No", plus a disabled run following a successful one with the same variables bound. One more should confirm that StopOnError as "Yes" still throws with the same message. Whether the custom designer needs fields for the outputs still has to be checked, though the property grid probably suffices.

@@ -2,7 +2,8 @@
  * Takes the connection object passed in through the Connection argument and turns it into a
  * Dropbox client with Helper.CheckPersistanceConnection. It disposes that client and writes it
  * back into the same argument. Failures become a tracked error message, and they are rethrown only
- * when StopOnError is Yes.
+ * when StopOnError is Yes. The outcome is also handed back to the workflow: Disconnected tells
+ * whether the client was disposed, and DisconnectError holds the error message, if any.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Cloud.DropBox.Classes;
 using System;
@@ -35,6 +36,19 @@
         [RequiredArgument]
         public InArgument<object> session { get; set; }
 
+        // Optional outputs that let the workflow branch on the result of the disconnection
+        [Category("Output")]
+        [DisplayName("Disconnected")]
+        [Description("True when the Dropbox connection was closed. False when the activity is disabled or the connection could not be closed.")]
+        [Browsable(true)]
+        public OutArgument<bool> Disconnected { get; set; }
+
+        [Category("Output")]
+        [DisplayName("Disconnect Error")]
+        [Description("The error message when the activity failed, otherwise empty. It can be filled while Disconnected is True if the error came after the connection was closed.")]
+        [Browsable(true)]
+        public OutArgument<string> DisconnectError { get; set; }
+
         public DisconnectFromDropBox() : base()
         {
 
@@ -43,8 +57,14 @@
         // Begin Execution of the Activity
         protected override void Execute(NativeActivityContext context)
         {
+            // The outputs are reset on every run, even a disabled one, so that a variable bound to
+            // them never keeps the result of an earlier run, for example inside a loop.
+            Disconnected.Set(context, false);
+            DisconnectError.Set(context, string.Empty);
+
             // Enabled, TrackOutputs and StopOnError are strings compared against the YesNo enum's
-            // names, so any value other than "Yes" makes the activity skip all of its work.
+            // names, so any value of Enabled other than "Yes" makes the activity skip the
+            // disconnection and leave the outputs at the values set above.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
@@ -54,6 +74,9 @@
                     // cleared, so anything that reads that argument later gets the disposed
                     // object.
                     sessionHelper.Dispose();
+                    // Reported right after the disposal, because an error in the steps below does
+                    // not bring the connection back.
+                    Disconnected.Set(context, true);
                     session.Set(context, sessionHelper);
                     if(TrackOutputs==YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -70,9 +93,12 @@
                     {
                         exception += "\nAdditional error info: \"" + exc.InnerException.ToString() + "\"";
                     }
+                    // Set before tracking, so the workflow gets the same message that is tracked.
+                    DisconnectError.Set(context, exception);
                     TrackData("", exception, context);
-                    // When StopOnError is not Yes, the error is only tracked and the workflow goes
-                    // on as if the activity had succeeded.
+                    // When StopOnError is not Yes, no exception leaves the activity and the
+                    // workflow goes on. It can look at Disconnected and DisconnectError to find
+                    // out what happened.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(exception);
